The usage list of a guarantee can only be asked for at one moment, so a record used and released between two checks never appears. It should also be possible to list, by guarantee id, everything that drew on it during a period, refusing reversed bounds. Single-moment results must stay the same.

Today ZjistiVyužitíZáruky takes an id and one datumČas, and its query puts that same time on both sides: DatumVyuziti must be earlier than it, and DatumUvolneni must be NULL or later than it. That is right for a snapshot but cannot answer what drew on the guarantee during a month. Take a record used on 5 June and released on 10 June. Asked for 1 June, the query drops it because it is not yet used; asked for 30 June, it drops it because it is already released. Only a time between the two dates finds it, and the person asking would have to know those dates first.

The condition is already an overlap test whose two ends happen to be equal. If the use date is compared with the end of the period and the release date with its start, the query returns every active record that overlaps the period. For 1 June to 30 June the record above now qualifies, since 5 June is before the end and 10 June is after the start. The single-moment method can then pass datumČas as both ends, which produces the same query text as now, so a call for 7 June still finds the record and one for 30 June still does not. I prefer this to a second copy of the query and its row reading, which could drift apart from the first.

Reversed bounds need a decision. Left alone, they would quietly return only records spanning the whole gap, which looks like a valid short answer, so I raise an ArgumentException before any connection is created. Equal bounds have to remain allowed, because the single-moment call depends on them. The comment saying that the amounts add up to the balance holds only for a single moment, so it has to say so; over a longer period the records need not have been open together.

The existing method is an override, and I leave the base class alone: AppServer chooses MSSQL according to the DbType setting, so another implementation probably exists and would have to follow. The period variant is therefore reachable through an MSSQL reference only. A test should pin down the June record for the period and for both single days, a record released exactly at the start, which stays out, one used exactly at the end, which also stays out, and the reversed bounds.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes SQL Server data for the partial class MSSQL: records of how much of a guarantee
- * is in use, the guarantee's balance now or at a given time, report tables, and per-user templates
+ * is in use, the guarantee's balance now or at a given time, its usage records at a given time or
+ * over a period, report tables, and per-user templates
  * kept as XML text. Each method creates its own SqlConnection, opens it, runs the command through
  * the ...WithDiagnostics helpers or ProveďDotaz, and closes it in finally. Insert and update
  * return a fresh copy of the record, read back by id through the int overload of
@@ -324,12 +325,27 @@
     }
     public override ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id, DateTime datumČas)
     {
+      // A single moment is a period whose start and end are the same.
+      return this.ZjistiVyužitíZáruky(id, datumČas, datumČas);
+    }
+    /// <summary>
+    /// Zjistí záznamy o využití, které čerpaly zajištění kdykoli v zadaném období.
+    /// </summary>
+    /// <param name="id">Identifikátor zajištění.</param>
+    /// <param name="počátek">Počátek období.</param>
+    /// <param name="konec">Konec období, nesmí předcházet počátku.</param>
+    public ZáznamVyužitíZáruky[] ZjistiVyužitíZáruky(int id, DateTime počátek, DateTime konec)
+    {
+      if (počátek > konec)
+        throw new ArgumentException("Počátek období nesmí být pozdější než jeho konec.", "počátek");
+
       ArrayList záznamy = new ArrayList();
       SqlDataReader dr = null;
       SqlConnection conn = new SqlConnection(this.ConnectionString);
-      // Uses the same WHERE clause as the time-based ZjistiStavZáruky. The amounts of the returned
-      // records therefore add up to the balance for the same id and time.
-      SqlCommand cmd = new SqlCommand(string.Format("SELECT Id, Mrn, DatumVyuziti, DatumUvolneni, Castka, Poznamka FROM VyuzitiZajisteni WHERE ZajisteniId = {0} AND DatumVyuziti < CONVERT(DateTime, '{1}', 120) AND (DatumUvolneni IS NULL OR DatumUvolneni > CONVERT(DateTime, '{1}', 120)) AND Aktivni = 1", id, datumČas.ToString("yyyy-MM-dd HH:mm:ss")), conn);
+      // Selects records used before the end of the period and not released by its start. When both
+      // are the same moment, the WHERE clause equals that of the time-based ZjistiStavZáruky and
+      // the amounts add up to that balance; over a longer period they need not.
+      SqlCommand cmd = new SqlCommand(string.Format("SELECT Id, Mrn, DatumVyuziti, DatumUvolneni, Castka, Poznamka FROM VyuzitiZajisteni WHERE ZajisteniId = {0} AND DatumVyuziti < CONVERT(DateTime, '{1}', 120) AND (DatumUvolneni IS NULL OR DatumUvolneni > CONVERT(DateTime, '{2}', 120)) AND Aktivni = 1", id, konec.ToString("yyyy-MM-dd HH:mm:ss"), počátek.ToString("yyyy-MM-dd HH:mm:ss")), conn);
       try
       {
         conn.Open();
